The example host starts wiring services without checking that its configuration is complete. If the "Core" or "Example" connection string is absent, nothing complains until the first database call in startup, and the error probably does not say which key is missing. If the JWT settings section is missing, the host starts and rejects every token. People copying this example will run into this first. The host should check its required configuration before it builds, and refuse to start with one clear message listing every missing value. A complete configuration must start exactly as it does today.

Today Main registers the two Npgsql contexts with lambdas that read `GetConnectionString("Core")` and `GetConnectionString("Example")` from the container's IConfiguration when a context is constructed. Nothing reads those strings before `builder.Build()`. The first place a context is constructed is the startup scope that calls `Database.EnsureCreated()` on each one. A missing connection string therefore gets through registration and building, and only shows up when a database is touched. `GetConnectionString` returns null for an absent key. UseNpgsql probably accepts that and fails later when EnsureCreated tries to open a connection, with a message about the connection or its string that does not name "ConnectionStrings:Example".

JWT has the same gap. `Configure<JwtSettings>` binds `JwtSettings.SectionName`. If that section is absent, the binding silently leaves defaults. The bearer options take their validation parameters from `jwtService.CreateValidationParameters()`, so with an empty issuer, audience and key the host probably starts fine and then rejects every request, or fails while signing. That is the worst outcome for an example: it looks healthy and nothing works.

What I want is one check, run before the host is built, that collects every missing value and throws once with the full list. Listing everything at once matters. Someone setting up a fresh environment usually lacks several values, and fixing them one crash at a time is tedious. An InvalidOperationException fits, because the process is in a state where it cannot do its job. Throwing from Main before `Build()` means no port is opened and no database is contacted.

I considered the options-validation route instead, that is, `AddOptions<JwtSettings>().Bind(...).ValidateOnStart()`. It only covers typed options. The connection strings are not options, and I do not know which JwtSettings properties are mandatory, so I would be guessing at rules inside a type that is not mine. Checking that the section exists is enough to catch the common mistake without restating JwtSettings' rules here. I also considered checking inside the AddDbContext lambdas. That still fires late, once per context, and only for the first context that happens to be resolved, so it would not give a combined list.

The check reads `builder.Configuration`, not `app.Configuration`. That configuration is the one the container later hands out as IConfiguration, so the lambdas read the same values the check saw. Running the check first also means a bad configuration never reaches the EnsureCreated scope.

The names "Core" and "Example" now appear twice: once where the contexts are registered and once in the check. I am moving them into private constants, CoreConnectionName and ExampleConnectionName, so that renaming one cannot leave the check and the registration out of step. They stay private because nothing outside Program needs them. StaffPolicy stays public and unchanged, since ExampleController's `[Authorize(Policy = Program.StaffPolicy)]` depends on it.

On edge cases, a connection string that is present but blank or whitespace is as useless as a missing one, so the test is `string.IsNullOrWhiteSpace`. For the JWT section I use `GetSection(...).Exists()`, which is true when the section has a value or any child. A section that exists but lacks a key slips through. That is acceptable here, because deeper validation belongs with JwtSettings. I am leaving out the CoreApiOptions section. I cannot tell whether its defaults are usable, and demanding it could break setups that rely on them. The order of the missing list follows the order of the checks, which keeps the message predictable for tests.

Two examples. Take a configuration with "ConnectionStrings:Core" set, "ConnectionStrings:Example" absent and a JwtSettings section present. Under the present lines the host builds, creates the Core database, and probably fails on the Example context's EnsureCreated with an error that does not name the key. Under the new lines Main throws before building, with "The example host cannot start because these configuration values are missing or empty: ConnectionStrings:Example." With both connection strings present but the JWT section absent, the present code starts and serves, and every authenticated call fails. The new code stops with the same sentence ending in the section name. With everything present, the check passes silently and startup proceeds exactly as before.

The file header and the comments need updating so they describe the new first step. The header should say the configuration is checked before building. The AddDbContext comment should mention that the names come from the constants. The EnsureCreated comment can note that the connection strings were already checked.

A test should pin down four things. Building with an in-memory configuration that lacks one connection string throws InvalidOperationException whose message names exactly that key. Lacking several values names all of them in check order. A whitespace-only connection string counts as missing. A full configuration must get past the check. Because the check is a private static method taking IConfiguration, such a test probably goes through Main, or the method could later be made internal if the project exposes internals to tests.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the example web host: it registers controllers, two Npgsql contexts (Core for
  * tenants, Example for notes), JWT bearer authentication, a staff policy and the services that the
- * controller's tenant filters and context provider resolve. After building, it creates both
- * databases if they are absent, then sets up the middleware in a fixed order before mapping the
- * controllers.
+ * controller's tenant filters and context provider resolve. Before building, it checks that both
+ * connection strings and the JWT settings section are present and stops with one error listing
+ * whatever is missing. After building, it creates both databases if they are absent, then sets
+ * up the middleware in a fixed order before mapping the controllers.
  */
 using Core.Api.Controllers;
 using Core.Api.Controllers.Extensions;
@@ -31,17 +32,24 @@
     /// </summary>
     public const string StaffPolicy = "StaffOnly";
 
+    /// <summary>
+    /// Connection string names shared by the context registrations and the startup check, so the
+    /// two cannot drift apart.
+    /// </summary>
+    private const string CoreConnectionName = "Core";
+    private const string ExampleConnectionName = "Example";
+
     public static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
 
         builder.Services.AddControllers();
-        // Each context reads its connection string from IConfiguration when it is built, so "Core"
-        // and "Example" can point at different databases.
+        // Each context reads its connection string from IConfiguration when it is built, so
+        // CoreConnectionName and ExampleConnectionName can point at different databases.
         builder.Services.AddDbContext<CoreDbContext>((services, options) =>
-            options.UseNpgsql(services.GetRequiredService<IConfiguration>().GetConnectionString("Core")));
+            options.UseNpgsql(services.GetRequiredService<IConfiguration>().GetConnectionString(CoreConnectionName)));
         builder.Services.AddDbContext<ExampleDbContext>((services, options) =>
-            options.UseNpgsql(services.GetRequiredService<IConfiguration>().GetConnectionString("Example")));
+            options.UseNpgsql(services.GetRequiredService<IConfiguration>().GetConnectionString(ExampleConnectionName)));
 
         builder.Services.Configure<JwtSettings>(builder.Configuration.GetSection(JwtSettings.SectionName));
         builder.Services.AddSingleton<IJwtService, JwtService>();
@@ -71,10 +79,15 @@
         builder.Services.AddSingleton<IAppAccessTokenService, AppAccessTokenService>();
         builder.Services.AddScoped<IConfigurationResolutionContextProvider, HttpContextResolutionContextProvider>();
 
+        // The container hands out this same configuration, so a value missing here would otherwise
+        // only surface when a context or JwtService first uses it.
+        ValidateConfiguration(builder.Configuration);
+
         var app = builder.Build();
 
         // The contexts are scoped, so they are resolved from a short-lived scope; EnsureCreated
-        // builds the schema only when the database does not exist yet.
+        // builds the schema only when the database does not exist yet. Both connection strings
+        // were checked above, so a failure here is about reaching the database, not configuration.
         using (var scope = app.Services.CreateScope())
         {
             scope.ServiceProvider.GetRequiredService<CoreDbContext>().Database.EnsureCreated();
@@ -92,4 +105,33 @@
 
         app.Run();
     }
+
+    /// <summary>
+    /// Checks that every configuration value this host cannot run without is present and reports
+    /// all missing ones in a single exception, before any database or token is touched.
+    /// </summary>
+    private static void ValidateConfiguration(IConfiguration configuration)
+    {
+        var missing = new List<string>();
+
+        foreach (var name in new[] { CoreConnectionName, ExampleConnectionName })
+        {
+            if (string.IsNullOrWhiteSpace(configuration.GetConnectionString(name)))
+            {
+                missing.Add($"ConnectionStrings:{name}");
+            }
+        }
+
+        if (!configuration.GetSection(JwtSettings.SectionName).Exists())
+        {
+            missing.Add(JwtSettings.SectionName);
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The example host cannot start because these configuration values are missing or empty: "
+                + string.Join(", ", missing) + ".");
+        }
+    }
 }
